The start event can carry blank or malformed device details when a device describes itself in an irregular way. An OS string with no numeric version gives an empty version instead of "unknown", stray dots pass as a version, and the API level is lost or garbled when the slash has no spaces around it. Blank Android build texts go out as they are, screen density follows the device's number format, and the declared body length counts characters, not bytes. Unusable versions and blank build texts should read "unknown", density should always use a dot, the length should match the body, and regular devices should report as today.

The start event is only useful if each device field holds either a real value or a recognisable marker for a missing one. The code already has such a marker: "unknown" is what both version readers fall back to and what a build field keeps when reading it fails. The trouble is that several irregular inputs slip past that fallback and arrive as an empty string, a lone dot or a number in a local format.

The clearest case is getVersion. It takes the text before the first slash, splits it on spaces and accepts a token if no character in it fails the digit-or-dot check. The flag isVer starts as true and only a bad character clears it, so a token with no characters at all is accepted. Because the usual string has a space just before the slash, that split normally ends in an empty token.

Take "Android OS R / API-29", the shape a preview build would have. The part before the slash is "Android OS R " and its tokens are "Android", "OS", "R" and an empty one. The first three are refused, the fourth passes, and the method returns an empty string. The return of "unknown" after the loop is therefore out of reach for any string with a space before the slash, which is exactly where it is needed. With the new check the empty token is refused as well, the loop ends, and the result is "unknown".

An ordinary string keeps its result. For "Android OS 9 / API-28" the token "9" comes before the empty one, so the answer is "9" under both the present and the new rules. A doubled space in front of the number, as in "Android OS  9 / API-28", is different: today the empty token between the two spaces wins and the version is blank, while the new rules pass over it and find "9".

I could drop empty tokens with a split option and leave the character loop alone. That cures the blank result but not the looser half of the check, since a token made only of dots, or one like "1..2", still consists of allowed characters. I prefer to state what a version is: groups of digits separated by single dots. Splitting a token on the dot and requiring every part to be a non-empty run of digits says that directly, and it covers the empty token with no special case, because splitting an empty text yields one empty part.

That rule also refuses a trailing dot, so "9." becomes "unknown" where today it goes out as it stands. I could trim such dots and keep the rest, but that is guessing at what a vendor meant, and the marker is the more honest answer. For the same reason I don't try to pull "7.1.1" out of something like "7.1.1-custom"; a prefix rule would just as readily turn "64bit" into version 64.

The digit test stays on character codes 48 to 57 instead of moving to char.IsDigit, which also accepts digits from other scripts. The present loop refuses those, and whatever reads the event most likely expects plain ones. The final else branch in getVersion, which returns the whole OS string, can never run, because Split always gives back at least one element. With the method reduced to one loop there is no reason to keep it.

getNumVersion has a related gap. It splits on spaces only, so it depends on spacing that getVersion doesn't need. For "Android OS 9/API-28" getVersion finds "9", but here the last token is "9/API-28", which breaks at the dash into "9/API" and "28". The first piece is not "API", so the level is reported as "unknown" although it is plainly present. Treating the slash as a separator as well gives the token "API-28" and the result "28".

The slash also matters on the other side. In "API-28/PPR1" the present code finds two pieces, "API" and "28/PPR1", and returns the second as the level. Once the slash separates tokens the answer is "28". What follows the dash also needs checking: "API-" yields an empty string today and "API-R" yields "R". Reusing the digit test there lets both fall through to "unknown". I pass the separators as an explicit character array, so there is no doubt about which Split overload is meant.

In getVal the marker only covers a field that throws. A field that reads successfully but is empty, made of spaces or null is returned as it is. A vendor who leaves the radio or bootloader text blank would probably produce just that. I want it to read "unknown" too, since it tells the receiver no more than a failed read does. The check belongs inside the Android branch, just before the value is returned, so the empty strings sent on other platforms stay as the opening comment describes them. A value with real content is returned untrimmed, exactly as the device gives it.

Screen density is a fractional number and is turned into text with the current culture. Where the decimal mark is a comma, a density of 386.366 goes out as "386,366", while another device with the same screen sends "386.366". Formatting it with the invariant culture gives "386.366" everywhere. The width beside it is a positive whole number with no decimal mark, so it doesn't need the same care. A density of zero, which is what the engine returns when it cannot tell, still goes out as "0"; I don't want to put a word into a field that has only held numbers.

The last gap is in the request. The length header is taken from dataString.Length, which counts characters, while the body is the UTF-8 encoding of that string. One "é" left unescaped in a device text makes the body one byte longer than declared. Json.encode may well escape such characters, in which case the two already agree, and that is worth checking, but the header shouldn't rest on it. Encoding once and using the same array for both length and body makes them match by construction. For pure ASCII the number is the same as now.

Nothing changes for callers. The game starts Init with its bundle identifier and the host code assigns statisticsURL, and neither the signature nor the field is touched. The names of the fields in the event stay as they are, and "unknown" is a value the version fields can already carry. The opening comment should say when that marker is sent, because it now covers blank build texts and unusable versions as well as failed reads.

Tests should mostly pin the parsing as pairs of OS string and expected result: "Android OS 9 / API-28" gives "9" and "28", "Android OS R / API-29" gives "unknown" and "29", "Android OS 9/API-28" gives "9" and "28", and a string ending in "API-" gives "unknown" for the level. Single tokens worth covering are an empty text, ".", "1..2" and "10.0.1", of which only the last is a version. Both readers take their input straight from SystemInfo, so the token checks are the easier part to exercise alone. Density deserves one check under a culture with a decimal comma, and the length header one with a multi-byte character in the body.

@@ -2,8 +2,9 @@
  * Sends one start event describing the device. Init is a coroutine: it gathers screen, time zone
  * and identifier values, reads Android build fields through getVal and getInt, derives OS version
  * strings from SystemInfo.operatingSystem, adds a Unix timestamp and the app id, posts the JSON
- * body to statisticsURL and logs any request error. Off Android the build fields are empty
- * strings.
+ * body to statisticsURL and logs any request error. A blank Android build text, or an OS string
+ * without a well-formed version or API level, is reported as "unknown". Off Android the build
+ * fields are empty strings.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 			{
 				Debug.Log("err while get " + pPlace + " " + pVal);
 			}
+			// A field that the vendor left blank tells no more than one that cannot be read.
+			if (val == null || val.Trim().Length == 0)
+				return "unknown";
+
 			return val;
 		}
 		return string.Empty;
@@ -56,48 +61,61 @@
 		return string.Empty;
 	}
 
+	private static bool isNumber(string pText)
+	{
+		// True only for one or more plain digits (codes 48-57); an empty text is refused.
+		if (pText.Length == 0)
+			return false;
+
+		foreach (char symbol in pText)
+		{
+			if (symbol < 48 || symbol > 57)
+				return false;
+		}
+
+		return true;
+	}
+
+	private static bool isVersion(string pText)
+	{
+		// True for groups of digits separated by single dots, such as "9" or "10.0.1". An empty
+		// text, a lone dot and a leading, trailing or doubled dot all leave an empty part.
+		foreach (string part in pText.Split('.'))
+		{
+			if (!isNumber(part))
+				return false;
+		}
+
+		return true;
+	}
+
 	private static string getVersion()
 	{
 		// Takes the text before the first '/', splits it on spaces and returns the first token
-		// made only of digits (codes 48-57) and dots (46): "Android OS 9 / API-28" gives "9". An
-		// empty token also passes, since its loop never clears isVer.
-		string[] pfVersion = SystemInfo.operatingSystem.Split('/');
-		string[] version = null;
-		if (pfVersion.Length > 0)
+		// that is a well-formed version: "Android OS 9 / API-28" gives "9". The space before the
+		// '/' leaves an empty token at the end, which isVersion refuses.
+		string[] version = SystemInfo.operatingSystem.Split('/')[0].Split(' ');
+		foreach (string ver in version)
 		{
-			version = pfVersion[0].Split(' ');
-			foreach (string ver in version)
-			{
-				bool isVer = true;
-				foreach (char symbol in ver)
-				{
-					if (symbol >= 48 && symbol <= 57 || symbol == 46)
-						continue;
+			if (isVersion(ver))
+				return ver;
+		}
 
-					isVer = false;
-				}
-
-				if (isVer)
-					return ver;
-			}
-			return "unknown";
-		}
-		else
-		{
-			return SystemInfo.operatingSystem;
-		}
+		return "unknown";
 	}
 
 	private static string getNumVersion()
 	{
-		string[] version = SystemInfo.operatingSystem.Split(' ');
+		// The '/' separates tokens too, so "9/API-28" is read like "9 / API-28".
+		string[] version = SystemInfo.operatingSystem.Split(new char[] { ' ', '/' });
 
 		foreach (string ver in version)
 		{
 			string[] pack = ver.Split('-');
 
-			// Looks for a token of the form API-n and returns n: "API-28" gives "28".
-			if (pack.Length == 2 && pack[0] == "API")
+			// Looks for a token of the form API-n, where n is all digits, and returns n: "API-28"
+			// gives "28".
+			if (pack.Length == 2 && pack[0] == "API" && isNumber(pack[1]))
 				return pack[1];
 		}
 
@@ -116,7 +134,8 @@
 		device.Add("width", Screen.width.ToString());
 		device.Add("buildTime", getInt("android.os.Build", "TIME"));
 		device.Add("androidId", SystemInfo.deviceUniqueIdentifier);
-		device.Add("densityDpi", Screen.dpi.ToString());
+		// The density can be fractional; the invariant culture keeps its decimal separator a dot.
+		device.Add("densityDpi", Screen.dpi.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		device.Add("radio", getVal("android.os.Build", "RADIO"));
 		device.Add("serial", getVal("android.os.Build", "SERIAL"));
 		device.Add("version", getVersion());
@@ -141,8 +160,10 @@
 		Hashtable postHeader = new Hashtable();
 		UTF8Encoding encoding = new UTF8Encoding();
 		postHeader.Add("Content-Type", "text/json");
-		postHeader.Add("Content-Length", dataString.Length);
-		WWW www = new WWW(statisticsURL, encoding.GetBytes(dataString), postHeader);
+		// The length is counted in encoded bytes, since one character can take several.
+		byte[] body = encoding.GetBytes(dataString);
+		postHeader.Add("Content-Length", body.Length);
+		WWW www = new WWW(statisticsURL, body, postHeader);
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error))
 			Debug.LogError(www.error);
